UserFunctionValueSignature keeps its function declaration under two names, a private field and the protected Node property, and resolving a parameter's type is split between two methods although only one of them needs the result. Make every parameter query read the declaration the same way, and let type resolution be followed in one place. Results, exceptions and the members callers and subclasses use must stay as they are.

The class is a thin reader over a FunctionDeclarationNode, yet it has two routes to that node. The constructor fills _node, Node only hands _node back, and every member here that reads the declaration uses the field while a subclass can only use the property. Nothing separates the two in meaning, so the field adds a name without adding information. Type resolution has a similar detour: GetParameterTypeDefinition fetches the argument and then calls CreateLocalTypeCollection, which goes back to the same declaration for the generic argument names. The comment explaining why a fresh collection is built sits at the call, away from the loop it explains.

I keep Node, because it is protected and a subclass may depend on it, and turn it into an automatic property with a private setter. All the members that read the declaration then read through it. The opposite choice, dropping Node and keeping the field, could break a subclass. The cost is that the compiler no longer enforces readonly, so code inside this class could in principle reassign the node. Only the constructor assigns it, and subclasses still cannot. A getter-only automatic property would keep that guarantee, but it needs a newer language version than the accessor style here suggests, so I prefer the form that is safe either way.

CreateLocalTypeCollection is private and has a single caller, so I fold its body into GetParameterTypeDefinition, directly under the comment. Order matters slightly: the argument is still fetched before the collection is created, so a bad index fails at the same point as today, before any type is added. The collection must stay a local built on each call, since it wraps the scope passed in; keeping it in a field would tie one caller's scope to another's lookup.

Take a function with one generic argument name T and one parameter whose referenced type is T. Today GetParameterTypeDefinition(0, scope) takes argument 0, builds a TypeCollection over scope, adds T with a new TypeComplexContents and passes all of it to ResolveField. Afterwards the same three values reach ResolveField, only without the extra method. With no generic names the loop adds nothing, and the collection simply wraps the scope, before and after. Likewise, for a parameter of type Record, GetParameterKind(0) gives TypedRecord either way, and ParameterCount is 1 in both.

UserFunctionValue constructs the signature from a node, and that constructor keeps its shape, so nothing has to follow there. A test should pin down the generic case above with an outer scope that has no type T, plus the name, referenced type name and kind of an ordinary parameter. It is also worth resolving the same parameter against two different scopes in a row, to show that no state carries over between calls.

@@ -16,22 +16,20 @@
 {
     internal class UserFunctionValueSignature : IFunctionSignature
     {
-        private readonly FunctionDeclarationNode _node;
-
         public UserFunctionValueSignature(FunctionDeclarationNode node)
         {
-            _node = node;
+            Node = node;
         }
 
-        protected FunctionDeclarationNode Node { get { return _node; } }
+        protected FunctionDeclarationNode Node { get; private set; }
 
-        public int ParameterCount { get { return _node.Arguments.Count; } }
+        public int ParameterCount { get { return Node.Arguments.Count; } }
 
         public FunctionParameterKind GetParameterKind(int index)
         {
             // Only the record, table and simple variable types map to a parameter kind, and any
             // other type throws ProgrammerSanityException.
-            switch (_node.Arguments[index].Type)
+            switch (Node.Arguments[index].Type)
             {
                 case WorkflowVariable.VariableType.Record:
                     return FunctionParameterKind.TypedRecord;
@@ -45,28 +43,23 @@
 
         public string GetParameterName(int index)
         {
-            return _node.Arguments[index].Name;
+            return Node.Arguments[index].Name;
         }
 
         public WorkflowVariable GetParameterTypeDefinition(int index, IExpressionScope scope)
         {
-            var field = _node.Arguments[index];
+            var field = Node.Arguments[index];
             // A fresh local collection is built on every call, so the generic names resolve here
             // even when the outer scope has no type by that name.
-            return TypeDeclarationStatementNode.ResolveField(field, scope, CreateLocalTypeCollection(scope));
+            var types = new TypeCollection(scope);
+            foreach (var name in Node.GenericArgumentNames)
+                types.Add(name, new TypeComplexContents());
+            return TypeDeclarationStatementNode.ResolveField(field, scope, types);
         }
 
         public string GetParameterTypeNameOrNull(int index)
         {
-            return _node.Arguments[index].ReferencedTypeOrNull;
-        }
-
-        private TypeCollection CreateLocalTypeCollection(IExpressionScope scope)
-        {
-            var types = new TypeCollection(scope);
-            foreach (var name in _node.GenericArgumentNames)
-                types.Add(name, new TypeComplexContents());
-            return types;
+            return Node.Arguments[index].ReferencedTypeOrNull;
         }
 
         public bool IsRequired(int index) { return true; }
